Recording a hidden object's state as NONE should mean "nothing recorded", because a missing entry already reads as NONE. Today it still leaves an entry behind, so `ContainsHiddenObjectFound` reports the animal as having found objects when none are actually found.

`GetHiddenObjectFoundState` returns `HiddenObjectState.NONE` when no entry matches a type and index pair. So NONE is the state meaning "no progress". `HiddenObjectsFoundUpdate` does not treat it that way. Called with NONE, it overwrites an existing entry's state with NONE, or appends a new entry holding NONE. `ContainsHiddenObjectFound` then matches on type alone, "whatever its index or state", and returns true for that leftover entry. The two read paths disagree: one says the object has no state, the other says the animal has something found.

Take a fresh list. `HiddenObjectsFoundUpdate(2, cat, FOUND)` followed by `HiddenObjectsFoundUpdate(2, cat, NONE)` currently leaves one entry with state NONE. `GetHiddenObjectFoundState(cat, 2)` gives NONE, yet `ContainsHiddenObjectFound(cat)` gives true. Calling `HiddenObjectsFoundUpdate(0, dog, NONE)` on an empty list appends an entry, so `ContainsHiddenObjectFound(dog)` becomes true even though nothing was ever found. With the fix, the first sequence leaves the list empty and the dog call leaves it untouched. Both `ContainsHiddenObjectFound` calls then give false.

I fix this at both ends. On the write side, `HiddenObjectsFoundUpdate` removes a matching entry when the new state is NONE, and appends nothing when there is no match. This keeps the list to entries that carry real progress, and it keeps the one-entry-per-pair rule. Removing with `RemoveAt(i)` is safe because the method returns right after. On the read side, `ContainsHiddenObjectFound` skips entries whose state is NONE. Saves written before this fix may already contain such entries. The list is persisted through JsonUtility, so the write side alone would not clean them up. I would rather not rewrite stored data on load, so the read side handles them.

`GetHiddenObjectFoundState` needs no change, because a removed entry and a NONE entry both read as NONE there. `DeleteHiddenObjectsFoundType` is unaffected. Both doc comments have to be corrected to describe the new behaviour. Tests should pin these cases: updating an existing pair to NONE drops it and `ContainsHiddenObjectFound` turns false; updating a missing pair to NONE adds nothing; other entries of the same type keep `ContainsHiddenObjectFound` true. Non-NONE updates should still overwrite in place.

@@ -97,13 +97,14 @@
     }
 
     /// <summary>
-    /// True if any entry has this type, whatever its index or state.
+    /// True if any entry has this type and a state other than NONE, whatever its index. Entries
+    /// holding NONE count as missing, matching GetHiddenObjectFoundState.
     /// </summary>
     public bool ContainsHiddenObjectFound(HiddenObjectType type)
     {
         for (int i = 0; i < hiddenObjectsFound.Count; i++)
         {
-            if (hiddenObjectsFound[i].type == type)
+            if (hiddenObjectsFound[i].type == type && hiddenObjectsFound[i].state != HiddenObjectState.NONE)
             {
                 return true;
             }
@@ -150,7 +151,8 @@
 
     /// <summary>
     /// Keeps at most one entry per (type, index) pair: an existing entry's state is overwritten,
-    /// otherwise a new entry is appended.
+    /// otherwise a new entry is appended. Setting NONE removes the entry instead, since a missing
+    /// entry already reads as NONE.
     /// </summary>
     public void HiddenObjectsFoundUpdate(int index, HiddenObjectType type, HiddenObjectState state)
     {
@@ -158,12 +160,22 @@
         {
             if (hiddenObjectsFound[i].type == type && hiddenObjectsFound[i].index == index)
             {
-                hiddenObjectsFound[i].state = state;
+                if (state == HiddenObjectState.NONE)
+                {
+                    hiddenObjectsFound.RemoveAt(i);
+                }
+                else
+                {
+                    hiddenObjectsFound[i].state = state;
+                }
                 return;
             }
         }
 
-        hiddenObjectsFound.Add(new HiddenObjectValue(index, type, state));
+        if (state != HiddenObjectState.NONE)
+        {
+            hiddenObjectsFound.Add(new HiddenObjectValue(index, type, state));
+        }
     }
 }
 
